The event tests count the reactor on the native line only where one handler of Erased and one of Modified come and go together. Nothing pins down that wrapping a line leaves it untouched, that one handler is enough to attach a reactor, or that three events share one. Two handlers on the same event, and a handler added again after the last one has gone, are not exercised either. Please cover the reactor's whole life on the line. A leaked, doubled or missing reactor means events that are lost or arrive twice. Existing checks must stay.

These tests check that kernel calls on a native line raise events on the managed wrapper, through a reactor the wrapper attaches. The reactor is the part that can go wrong quietly: if it is attached twice, handlers may run twice, and if it is gone too early, they never run. So I want its count on the line to be asserted at each turning point, not only at the ones that happen to be there now.

The test with the removed handler adds one Erased handler and one Modified handler and then asserts a single reactor. It ends by removing the Modified handler and asserting that no reactor is left, and there the method stops. That pins the pair of events and the final detach. It says nothing about the line before the first subscription, so a wrapper that attached its reactor as soon as it was created would pass the same first assertion. An empty check ahead of the first subscription closes that gap.

The other two places I touch subscribe and go straight on to the kernel calls. The Erased test calls erase(true) right after its setup, and the test with ObjectClosed calls upgradeOpen, close and clone. If the reactor is missing there, the recorded calls come out wrong and the test fails at the end, but the failure does not say why. Asserting a single reactor before the first kernel call tells a subscription fault apart from a forwarding fault. In the second test it also covers a case the pair does not: three events in use at once. If each event had its own reactor, three of them would sit on the line and each could still forward its own event correctly, so the sequence of calls alone would not show it. With the count, that wrapper gives three where one is expected.

The next case is two handlers on the same event. A wrapper may decide to detach by looking at which event a handler is removed from, without asking whether that event still has another one. With one handler per event that mistake is invisible. With two, it matters. Take handlers first and second on Erased. After erase(true) I expect first and then second, both with the line's pointer. After first is removed I expect one reactor still, and erase(false) must record second alone. A wrapper with the mistake would have no reactor at that point and record nothing. Once second is removed too, the line must be bare.

The last case is coming back after the detach. A wrapper probably keeps some note that its reactor is attached, and if it forgets to clear that note, the next subscription attaches nothing. Today the method ends at the empty check, so such a wrapper passes. The new case adds the Erased handler, removes it, and finds no reactor. Then erase(true) must record nothing, the handler is added again, one reactor must be present, and erase(false) must record exactly one entry, named unerased. The faulty wrapper would have zero reactors there and an empty list.

I use Erased for both new cases because the Erased test already relies on erase(true) and erase(false) each raising it, with the flag telling them apart. That gives me two separate events from one line without any assumption about what a second upgradeOpen does on a line that is already open. Naming the entry after the flag also proves that the recorded call is the later one and not a delayed first one.

I considered folding all this into the existing removal test. It would become a long script in which an early failure hides everything after it, and the name would no longer fit. Separate facts keep each rule on its own, while the short count checks belong in the tests that already have the right subscriptions. I also thought of one parameterised test over all four events. It would need a named delegate for each handler so that it can be removed again, and much switching by name for little gain, so I leave it out.

The multicast order, first before second, is what .NET delegates give when the handlers are combined in the order they are added. I take it that the wrapper stores plain delegates, which is probably so. If it kept handlers in some other way, this assertion would be the one to look at, and I would still want the order fixed, since callers of .NET events expect it.

The comment at the top says only that the wrapper attaches a reactor. Since the tests now state when it arrives and when it leaves, I let the comment say so too. No existing assertion is loosened. What still has to be checked is that the wrapper meets the new expectations, above all the bare line before any handler and the second attachment. If one of them fails, the fault lies in the wrapper, and the test should stand.

@@ -1,7 +1,7 @@
 /*
  * Checks that events on a managed DBObject are raised by kernel calls on its native line, through
- * a reactor the wrapper attaches. Each test wraps a fresh native line, and calls are recorded in
- * order so their sequence can be asserted.
+ * a reactor the wrapper attaches with the first handler and detaches with the last. Each test wraps
+ * a fresh native line, and calls are recorded in order so their sequence can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         var seen = new List<(IntPtr, IntPtr, bool)>();
         line.Erased += (sender, e) => seen.Add((((DBObject)sender).UnmanagedObject, e.DBObject.UnmanagedObject, e.Erased));
 
+        // One handler on one event is enough to attach the reactor.
+        Assert.Single(Host->reactors());
         Host->erase(true);
         // erase(false) also raises Erased, with the flag false; sender and e.DBObject both wrap
         // the same line.
@@ -42,6 +44,8 @@
         // the arguments is the only way back to the object.
         line.ObjectClosed += (sender, e) => { m_calls.Add(("closed " + (sender == null), m_line)); closed = e.Id; };
 
+        // Three events in use still share one reactor.
+        Assert.Single(Host->reactors());
         Host->upgradeOpen();
         Host->close();
         IntPtr copy = new IntPtr(Host->clone());
@@ -62,6 +66,8 @@
         var line = (DBObject)RXObject.Create(m_line, true);
         ObjectErasedEventHandler erased = (sender, e) => m_calls.Add(("erased", m_line));
         EventHandler modified = (sender, e) => m_calls.Add(("modified", m_line));
+        // Wrapping the line attaches nothing by itself.
+        Assert.Empty(Host->reactors());
         line.Erased += erased;
         line.Modified += modified;
         // One reactor serves both events.
@@ -78,4 +84,47 @@
         // Removing the last handler detaches the reactor.
         Assert.Empty(Host->reactors());
     }
+
+    [Fact]
+    public void RemovingOneOfTwoHandlersLeavesTheOtherServed()
+    {
+        var line = (DBObject)RXObject.Create(m_line, true);
+        ObjectErasedEventHandler first = (sender, e) => m_calls.Add(("first", e.DBObject.UnmanagedObject));
+        ObjectErasedEventHandler second = (sender, e) => m_calls.Add(("second", e.DBObject.UnmanagedObject));
+        line.Erased += first;
+        line.Erased += second;
+
+        // Both handlers share one reactor, and each is called once, in the order they were added.
+        Assert.Single(Host->reactors());
+        Host->erase(true);
+        Assert.Equal(new[] { ("first", m_line), ("second", m_line) }, m_calls);
+
+        m_calls.Clear();
+        line.Erased -= first;
+        // The event still has a handler, so the reactor stays and serves it.
+        Assert.Single(Host->reactors());
+        Host->erase(false);
+        Assert.Equal(new[] { ("second", m_line) }, m_calls);
+
+        line.Erased -= second;
+        Assert.Empty(Host->reactors());
+    }
+
+    [Fact]
+    public void AHandlerAddedAfterTheLastRemovalAttachesAReactorAgain()
+    {
+        var line = (DBObject)RXObject.Create(m_line, true);
+        ObjectErasedEventHandler erased = (sender, e) => m_calls.Add((e.Erased ? "erased" : "unerased", e.DBObject.UnmanagedObject));
+        line.Erased += erased;
+        line.Erased -= erased;
+        Assert.Empty(Host->reactors());
+        Host->erase(true);
+        Assert.Empty(m_calls);
+
+        line.Erased += erased;
+        Assert.Single(Host->reactors());
+        Host->erase(false);
+        // Only the call made after the handler came back is recorded, and only once.
+        Assert.Equal(new[] { ("unerased", m_line) }, m_calls);
+    }
 }
